Picking a random pet for the spawned object is fragile. If the atlas dictionary holds none of the atlases numbered 1 to 9, the selection keeps redrawing forever and the game hangs. And because the pet is drawn before its part count is checked, a pet with more or fewer parts than the object has slots is often drawn, leaving the prefab's default sprites in place even when a fitting pet exists. The pick should consider only pets that fill the slots exactly. It should give up quietly when there are none, and it should ignore sprite names too short to yield a pet key instead of throwing.

StartAniamtion first draws an atlas suffix with Random.Range(1, 10), which gives 1 to 9. It then redraws in a while loop until "pet_collectionatlas" plus that suffix is a key of spriteDict. LoadingSpinner builds that dictionary and passes it in. Nothing bounds the loop. An empty dictionary, or one with only other atlas names, keeps it spinning on the main thread, and the object never gets its sprites.

The second weakness comes after the atlas is loaded. The code draws one sprite from the atlas list, takes the first three characters of its name as the pet key, and collects every sprite whose name contains that key. The sprites are assigned only when that count equals sprite.Length. The check runs after the pet has been drawn, so a mismatch simply does nothing. Take an atlas holding "cat_a", "cat_b", "cat_c", "dog_a", "dog_b", "dog_c" and "dog_d", and three slots. Today the draw lands on a dog sprite four times out of seven, and the object keeps its prefab sprites even though the cat would have fitted.

Both problems go away if I turn the selection around. Instead of drawing and hoping, I walk the atlas indices 1 to 9 once. I use TryGetValue for each name, and for every present atlas I gather the distinct three-character keys whose matching sprites number exactly sprite.Length. Each fitting pet goes into a list as an atlas name and pet key pair. With no candidates, the method returns and the prefab stays as it is. That is the same visible outcome as a mismatch today, but without hanging. Otherwise one candidate is drawn uniformly, its atlas is loaded once through BundleManager as before, and the sprite list is rebuilt with the same Contains rule.

I could bound the existing redraw loop with a retry counter, which the code almost invites. That would still pick mismatching pets, and a random number of tries gives no guarantee either way. Building the candidate set is deterministic about what can be chosen. It costs a FindAll over each of at most nine lists for every distinct key in it, which is small next to loading an atlas from a bundle. The matching rule moves into a small static helper, FindPetSprites, because both the counting and the final assignment need exactly the same FindAll expression.

The distribution changes slightly, and I accept that. Today each present atlas is equally likely, and within it pets are weighted by part count. Now every fitting pet across all atlases is equally likely. Every fitting pet has the same part count, so within an atlas this matches the old odds among fitting pets. Only the balance between atlases shifts.

Names shorter than three characters need care. Today Substring(0, 3) throws only if such a name is the one drawn. Since I now derive keys from every sprite, such names must be skipped, or a single short name would break every call. The key is still the first three characters. As before, a key matches any name containing it anywhere, so "cat" also counts a hypothetical "bobcat_x". I keep that rule rather than quietly changing which sprites make up a pet. The existing length comparison before the assignment loop is now always true for the chosen candidate. I keep it as a guard before indexing both arrays together and rewrite its comment, which would otherwise describe behaviour that no longer happens. The file header comment also has to describe the new selection.

Example results: with an empty dictionary the current lines never return, while the new lines return at once without touching the sprites. With the cat and dog atlas above and three slots, the only candidate is pet_collectionatlas-suffixed atlas with key "cat", so the three cat sprites are always assigned in list order, each scaled to its inner rectangle.

A test should pin these cases. An empty dictionary returns and leaves the sprites unchanged. Pets whose part count differs from the slot count are never chosen. A dictionary containing a two-character sprite name does not throw. The call in LoadingSpinner passes the same dictionary type and needs no change.

@@ -1,8 +1,10 @@
 /*
  * Fills the UISprite slots of one spawned object with the parts of a randomly chosen pet.
- * StartAniamtion picks an atlas with suffix 1 to 9 from the dictionary built by LoadingSpinner,
- * picks one sprite there, and uses the first three characters of its name as the pet key. It then
- * assigns every sprite whose name contains that key, each scaled to its inner rectangle.
+ * StartAniamtion looks at the atlases with suffix 1 to 9 found in the dictionary built by
+ * LoadingSpinner and collects every pet key (the first three characters of a sprite name) whose
+ * matching sprites number exactly as many as the slots. It picks one such pet at random and
+ * assigns every sprite whose name contains that key, each scaled to its inner rectangle. If no
+ * pet fits, the prefab's sprites stay unchanged.
  * DestoryThis destroys the object after 0.1 seconds.
  */
 using System;
@@ -21,26 +23,29 @@
     {
         DateTime dt = DateTime.Now;
         UnityEngine.Random.seed = (int)dt.Ticks;
-        // Range with int bounds excludes the maximum, so this yields 1 to 9; the loop below
-        // redraws until the name is a dictionary key.
-        int randomIndex = UnityEngine.Random.Range(1, 10);
+        // Gather every pet, across the atlases present in the dictionary, whose parts fill the
+        // slots exactly; the pick is made among those, so missing atlases cannot stall it.
+        List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+        for (int atlasIndex = 1; atlasIndex <= 9; atlasIndex++)
+        {
+            string atlasName = "pet_collectionatlas" + atlasIndex;
+            List<UIAtlas.Sprite> atlasSprites;
+            if (spriteDict.TryGetValue(atlasName, out atlasSprites))
+                AddFittingPets(atlasName, atlasSprites, candidates);
+        }
 
-        string randomAtlas = "pet_collectionatlas" + randomIndex;
-        while (!spriteDict.ContainsKey(randomAtlas))
-        {
-            randomIndex = UnityEngine.Random.Range(1, 10);
-            randomAtlas = "pet_collectionatlas" + randomIndex;
-        }
+        if (candidates.Count == 0)
+            return;
+
+        KeyValuePair<string, string> chosenPet = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        string randomAtlas = chosenPet.Key;
 
         UIAtlas sAtalas = BundleManager.Instance.LoadResourceFromBundle<UIAtlas>("Sprite", randomAtlas);
         if (sAtalas != null) {
-            randomIndex = UnityEngine.Random.Range(0, spriteDict[randomAtlas].Count);
-            string randomPetString = spriteDict[randomAtlas][randomIndex].name.Substring(0, 3);
+            List<UIAtlas.Sprite> petSpirtList = FindPetSprites(spriteDict[randomAtlas], chosenPet.Value);
 
-            List<UIAtlas.Sprite> petSpirtList = spriteDict[randomAtlas].FindAll(delegate(UIAtlas.Sprite item) {return item.name.Contains(randomPetString).Equals(true); });
-
-            // Sprites are set only when the pet has exactly as many parts as there are slots; for
-            // example, 3 slots with 4 matching names leaves the prefab's sprites unchanged.
+            // Every candidate has exactly as many parts as there are slots, so this holds; it
+            // stays as a safeguard before both arrays are indexed together.
             if (sprite.Length == petSpirtList.Count)
             {
                 for (int i = 0; i < sprite.Length; i++)
@@ -52,6 +57,28 @@
             }
         }
     }
+
+	private void AddFittingPets(string atlasName, List<UIAtlas.Sprite> atlasSprites, List<KeyValuePair<string, string>> candidates)
+	{
+		List<string> seenKeys = new List<string>();
+		foreach (UIAtlas.Sprite item in atlasSprites)
+		{
+			// Names too short to hold a pet key cannot name a pet.
+			if (item.name.Length < 3)
+				continue;
+			string petKey = item.name.Substring(0, 3);
+			if (seenKeys.Contains(petKey))
+				continue;
+			seenKeys.Add(petKey);
+			if (FindPetSprites(atlasSprites, petKey).Count == sprite.Length)
+				candidates.Add(new KeyValuePair<string, string>(atlasName, petKey));
+		}
+	}
+
+	private static List<UIAtlas.Sprite> FindPetSprites(List<UIAtlas.Sprite> atlasSprites, string petKey)
+	{
+		return atlasSprites.FindAll(delegate(UIAtlas.Sprite item) {return item.name.Contains(petKey).Equals(true); });
+	}
 
 	public void DestoryThis()
     {
